After a forced mana refresh, a skill slot's grey tint can get stuck out of step with the player's mana. An icon greyed by the forced refresh stays grey once mana recovers, and one it brightened stays bright when mana runs short again. Ordinary mana updates after a forced refresh should keep the tint correct, because players read it to know which skills they can afford.

There are two ways the mana tint is updated. MpChange compares MagicV with the skill's CostEnergy and only calls SetChildGray when isGray says the state is flipping. MpForceRefresh makes the same comparison but calls SetChildGray unconditionally, and it never writes isGray. The flag is meant to describe what is on screen, so a forced refresh that changes the tint leaves the flag describing the previous look. The next MpChange then trusts a wrong value and decides there is nothing to do.

Take a skill that costs 50, with a bright icon and isGray false. A forced refresh at 40 mana greys the icon, but isGray stays false. When mana rises to 80, MpChange goes to its else branch, finds isGray false and skips the restore, so the icon stays grey although the skill is affordable. The mirror case is just as wrong: with isGray true, a forced refresh at 80 brightens the icon, and a later drop to 40 is ignored because MpChange believes it is already grey. With the flag recorded, the first sequence gives isGray true at 40 and the restore happens at 80; the second gives false at 80 and the grey comes back at 40.

The smallest cure is two assignments in MpForceRefresh, but the fault exists precisely because the tint and its flag are written as two separate statements that each place has to remember. I prefer one small method, setIconGray, that does both, with every tint change in these methods going through it. Another option is for MpForceRefresh to clear the tint and the flag and then call MpChange, as LoadSpriteDone does. I reject that because it would brighten the icon even when SkillFullId has no logic entry, a case where the forced refresh leaves the icon alone today.

MpForceRefresh has to stay unconditional, since reapplying the tint whatever the cached state is its whole purpose. Both branches differ only in the boolean they pass, so the comparison can be handed straight to setIconGray. MpChange keeps its guards and still avoids redundant SetChildGray calls. In LoadSpriteDone the reset to bright becomes the same single call before MpChange tests mana again; the flag is now written just after the tint instead of just before, which makes no difference to that later test. The summary on MpForceRefresh says that isGray is left as it was, so it has to be reworded. The keyboard input code only uses the cell's click method, seat, full id and category, none of which are affected.

A test should pin down sequences rather than single calls: a forced refresh below cost followed by an ordinary update above it must end bright, and a forced refresh above cost followed by an ordinary update below it must end grey. Mana exactly equal to the cost should count as affordable on both paths, because the comparison is strictly less than. It is also worth checking that a forced refresh reapplies the tint when the flag already matches, and that an id without a logic entry changes neither the tint nor the flag.

@@ -174,16 +174,14 @@
                 {
                     if (!isGray)
                     {
-                        GraphicMaterialUtilities.SetChildGray(img_icon.transform, true);
-                        isGray = true;
+                        setIconGray(true);
                     }
                 }
                 else
                 {
                     if (isGray)
                     {
-                        GraphicMaterialUtilities.SetChildGray(img_icon.transform, false);
-                        isGray = false;
+                        setIconGray(false);
                     }
                 }
             }
@@ -191,8 +189,18 @@
     }
 
     /// <summary>
-    /// Same test as MpChange, but it always reapplies the tint whatever the cached state, and it
-    /// leaves isGray as it was.
+    /// Applies the tint and records it in isGray together, so the cached state always describes
+    /// what is on screen.
+    /// </summary>
+    private void setIconGray(bool gray)
+    {
+        GraphicMaterialUtilities.SetChildGray(img_icon.transform, gray);
+        isGray = gray;
+    }
+
+    /// <summary>
+    /// Same test as MpChange, but it always reapplies the tint whatever the cached state. The
+    /// result is recorded in isGray, so the next MpChange starts from the tint shown here.
     /// </summary>
     void MpForceRefresh()
     {
@@ -201,14 +209,7 @@
             SkillLogicData resSkillLogData;
             if (DataTableManager.Get<ConfigSkill>().skillLogicDataMgr.TryGetValue(SkillFullId, out resSkillLogData))
             {
-                if (GameGlobal.Data.roleData.MagicV < resSkillLogData.CostEnergy)
-                {
-                    GraphicMaterialUtilities.SetChildGray(img_icon.transform, true);
-                }
-                else
-                {
-                    GraphicMaterialUtilities.SetChildGray(img_icon.transform, false);
-                }
+                setIconGray(GameGlobal.Data.roleData.MagicV < resSkillLogData.CostEnergy);
             }
         }
     }
@@ -404,8 +405,7 @@
     /// </summary>
     private void LoadSpriteDone(Sprite s)
     {
-        isGray = false;
-        GraphicMaterialUtilities.SetChildGray(img_icon.transform, false);
+        setIconGray(false);
         MpChange();
         img_icon.color = new Color(1, 1, 1, 0.0f);
         NKTimer t = new NKTimer("SkillLoadSpriteDone");
